Going back to base mode resets the remote control, SMS and board keypad masks to their defaults. That rule is written out three times, once per item, so the compare half and the restore half can drift apart. Also, while a restore is running, views bound to the item are notified for every section modification it causes, when some masks are still old and others already default. The rule should exist once for all three items, and a restore should reach the item's own listeners as a single change, after every mask is in place. Comparison results, the masks covered and the effect of assigning either value must stay the same.

The three mask items each carry their own IsBaseOperationModeCompatible. The getters have the same shape: a MasksEqual over the permission section for one index, and a MasksEqual over the proposed section for one or two indexes. The setters mirror that with two CopyMasks calls. The only real difference between the remote, SMS and keypad versions is which ScenarioIndexes constants they pass. Everything else is the same text, down to the private _default field and the constructor code that fills it.

That repetition has a cost. Inside one item the indexes appear once in the comparison and again in the restore, and nothing ties the two together. If someone gives an item another proposed mask and extends only the getter, the restore leaves that mask alone and the item then reports itself as incompatible straight after being reset. If only the setter is extended, the getter says everything is fine when it is not. Both mistakes compile without complaint.

The second problem is how the restore looks from outside. CopyMasks walks every bit up to TOTAL_SECTORS for each index and assigns it individually. Masks_OnSectionModified answers every section event with OnNotifyPropertyChanged(string.Empty), which tells a bound view to read everything again. I infer that an assignment to a bit raises the section event, since that is the evident purpose of the subscription. I can't say from here whether the section stays silent when the bit already has that value.

Take the remote controls and suppose, just for the arithmetic, that TOTAL_SECTORS were 32. A restore copies one permission mask and two proposed masks, so it makes 96 assignments. Under the present code that can mean up to 96 empty-name notifications, and after the first 32 of them the permission mask is default while both proposed masks still hold the old configuration. A view that refreshes on each one reads a mixture that no user ever configured. With the new code the same 96 assignments happen in the same order, the item stays quiet while they run, and one notification follows when all three masks are default.

The keypad makes a useful second example because it has a single proposed mask. With the same assumed size it makes 64 assignments. Suppose only bit 5 of its permission mask differs from the default. The getter returns false before the restore and true after it, both today and with the new code. What changes is only the number and the moment of the notifications the keypad item raises.

The natural home for the rule is ScenarioMaskItem, which already owns MasksEqual, CopyMasks and the section handler. I let its constructor take the default item, the permission index and the proposed indexes. Each derived constructor states its indexes once, and the base uses the same stored values for both comparing and restoring. The mismatch I describe above then can't arise between the two halves.

I keep the default as an item instead of handing the default HercolaSetupV8 straight to the base. The present code reaches the default sections through the copy's SetupData, so a ScenarioMaskItem reference gives exactly the same access and I don't have to assume how a setup exposes its data. Each derived class still builds its own copy with a null default, which stops the nesting after one level as it does now.

An alternative would be abstract properties for the indexes, overridden in each item. It would work, but it spreads a short declaration over several members, and a params list reads well next to the call that builds the default copy. I also consider leaving the three overrides and sharing only a helper for the restore. That would still leave the indexes written twice per item, which is the part I most want to end.

For the notifications I use two flags. One says that a restore is running, the other remembers that at least one section event arrived in the meantime. The handler sets the second and returns while the first is set. When the copying ends, the item raises one empty-name notification only if something was held back. Raising it unconditionally would be simpler, but if the sections stay silent for unchanged bits it would invent a notification where today there is none.

The release sits in a finally block. If a copy throws halfway, the item must not stay mute for the rest of its life, and whatever was already written still deserves its notification. The exception itself travels on to the caller as before. The empty name remains right for the delayed notification too: a flag change arriving during the restore passes through the same handler, and an empty name covers the flag properties as well as the masks.

The odd contract of the setter stays. The assigned value is not read, so false restores the defaults just as true does. The control device page assigns its own value to the controls list, the keypad, the remote and the SMS items one after the other, and combines their getters with a logical and, so both accessors have to keep behaving exactly as they do. An item built with a null default still fails on the missing copy when either accessor is used, which matches the present behaviour of the inner copies.

One limit is worth being honest about. The hold applies to the item that is being restored. The remote, SMS and keypad items all subscribe to the same two mask sections, so when the remote item resets itself, the other two still hear each section event and pass it on. Silencing them would need a batch notion in the sections themselves, which is a wider matter than this item's rule. Skipping assignments of equal bits would reduce the noise as well, but it might alter what the setup records as modified, so I leave every assignment in place.

The public constructors of the three items keep their parameters, so the places that create them, including the SMS source that passes the module's setup and its default setup, go on compiling untouched. The presentation area, the flags and the default scenario still take no part in the comparison. The comment that says so for the keypad moves into the shared property, phrased for every item.

A test should change one bit in each mask of each item in turn, check that the getter turns false, assign to the property and check that the getter is true and that all listed masks equal the default. It should do this with both true and false. A second test should subscribe to the item's property notification, restore after altering all its masks, and expect exactly one notification with an empty name, with every mask already default when it arrives. A third should alter a single bit after the restore and confirm that the item notifies again, so a flag left set would be caught.

@@ -5,8 +5,9 @@
  * names. Every mask property goes through GetMask and SetMask of a common base, which turns an
  * area and a sector into a bit position using the current sector-per-area value. Each item listens
  * for modifications of the sections it reads and raises property-change notifications. Remote, SMS
- * and keypad items keep a second copy built over the default setup, so they can compare their
- * masks with the defaults or restore them. Binding sources build the items from the module's
+ * and keypad items hand the common base a second copy built over the default setup and the indexes
+ * of their masks; the base compares those masks with the defaults, or restores them as a single
+ * change for the item's listeners. Binding sources build the items from the module's
  * current setup when asked for a data source.
  */
 using System;
@@ -51,9 +52,28 @@
     /// </summary>
     internal abstract class ScenarioMaskItem : HercolaBindingItem
     {
-        protected ScenarioMaskItem(HercolaSetupV8 data)
+        /// <summary>
+        /// The same kind of item built over the default setup, used only to reach the default
+        /// setup's mask sections. It is null in the default item itself.
+        /// </summary>
+        private readonly ScenarioMaskItem _default;
+        /// <summary>
+        /// Indexes of the item's masks in SectorPermissionMask and in SectorProposedMask.
+        /// </summary>
+        private readonly int _permissionIndex;
+        private readonly int[] _proposedIndexes;
+        /// <summary>
+        /// While the default masks are being restored, section modifications are only remembered.
+        /// </summary>
+        private bool _restoringDefaults;
+        private bool _modifiedWhileRestoring;
+
+        protected ScenarioMaskItem(HercolaSetupV8 data, ScenarioMaskItem defaultItem, int permissionIndex, params int[] proposedIndexes)
             : base(data)
         {
+            _default = defaultItem;
+            _permissionIndex = permissionIndex;
+            _proposedIndexes = proposedIndexes;
         }
 
         /// <summary>
@@ -128,6 +148,48 @@
         }
 
         /// <summary>
+        /// Nel modo base le maschere dell'elemento restano quelle di default
+        /// </summary>
+        public override bool IsBaseOperationModeCompatible
+        {
+            // True only when the permission mask and every proposed mask of the item match the
+            // default setup bit for bit over all sectors. Flags, default scenario and any other
+            // value of the item are not compared.
+            get
+            {
+                return MasksEqual(_default.SetupData, SetupData.SectorPermissionMask, _default.SetupData.SectorPermissionMask, _permissionIndex)
+                    && MasksEqual(_default.SetupData, SetupData.SectorProposedMask, _default.SetupData.SectorProposedMask, _proposedIndexes);
+            }
+            // The assigned value is not read: assigning true or false alike restores the default
+            // masks of the item.
+            set { RestoreDefaultMasks(); }
+        }
+
+        /// <summary>
+        /// Copies the item's default masks into the current setup. The item's listeners get one
+        /// notification at the end, when all the masks are in place, and none if no section
+        /// reported a modification.
+        /// </summary>
+        private void RestoreDefaultMasks()
+        {
+            _modifiedWhileRestoring = false;
+            _restoringDefaults = true;
+            try
+            {
+                CopyMasks(SetupData.SectorPermissionMask, _default.SetupData.SectorPermissionMask, _permissionIndex);
+                CopyMasks(SetupData.SectorProposedMask, _default.SetupData.SectorProposedMask, _proposedIndexes);
+            }
+            finally
+            {
+                // Also after a failed copy, so that the item does not stay silent and the bits
+                // already written are notified.
+                _restoringDefaults = false;
+                if (_modifiedWhileRestoring)
+                    OnNotifyPropertyChanged(string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Subscribes after the base has handled the new setup, so the handlers attach to the
         /// sections of the setup now in use.
         /// </summary>
@@ -144,6 +206,12 @@
 
         private void Masks_OnSectionModified(ByteArraySection section, uint offset, uint length)
         {
+            // RestoreDefaultMasks raises the notification itself once every mask is copied.
+            if (_restoringDefaults)
+            {
+                _modifiedWhileRestoring = true;
+                return;
+            }
             // An empty name is passed rather than a property name, because one modified range of
             // these sections can affect any mask, flag or default-scenario property of the item.
             OnNotifyPropertyChanged(string.Empty);
@@ -155,18 +223,11 @@
     /// </summary>
     internal class ScenarioRemoteControls : ScenarioMaskItem
     {
-        /// <summary>
-        /// A copy of this item built over the default setup. It is used only to reach the default
-        /// setup's mask sections.
-        /// </summary>
-        private ScenarioRemoteControls _default;
-
+        // The default item is built with a null default, so nesting stops after one level.
         public ScenarioRemoteControls(HercolaSetupV8 data, HercolaSetupV8 defaultData)
-            : base(data)
-        {
-            // The copy is built with a null default, so nesting stops after one level.
-            if (defaultData != null)
-                _default = new ScenarioRemoteControls(defaultData, null);
+            : base(data, defaultData != null ? new ScenarioRemoteControls(defaultData, null) : null,
+                ScenarioIndexes.REMOTE_PERMISSION, ScenarioIndexes.REMOTE_PROPOSED1, ScenarioIndexes.REMOTE_PROPOSED2)
+        {
         }
 
         /// <summary>
@@ -206,27 +267,6 @@
         public bool[] Proposed2Area2 { get { return GetMask(SetupData.SectorProposedMask, ScenarioIndexes.REMOTE_PROPOSED2, 1); } set { SetMask(SetupData.SectorProposedMask, ScenarioIndexes.REMOTE_PROPOSED2, 1, value); } }
         public bool[] Proposed2Area3 { get { return GetMask(SetupData.SectorProposedMask, ScenarioIndexes.REMOTE_PROPOSED2, 2); } set { SetMask(SetupData.SectorProposedMask, ScenarioIndexes.REMOTE_PROPOSED2, 2, value); } }
         public bool[] Proposed2Area4 { get { return GetMask(SetupData.SectorProposedMask, ScenarioIndexes.REMOTE_PROPOSED2, 3); } set { SetMask(SetupData.SectorProposedMask, ScenarioIndexes.REMOTE_PROPOSED2, 3, value); } }
-
-        /// <summary>
-        /// Nel modo base le maschere dei telecomandi restano quelle di default
-        /// </summary>
-        public override bool IsBaseOperationModeCompatible
-        {
-            // True only when the permission mask and both proposed masks match the default setup
-            // bit for bit over all sectors.
-            get
-            {
-                return MasksEqual(_default.SetupData, SetupData.SectorPermissionMask, _default.SetupData.SectorPermissionMask, ScenarioIndexes.REMOTE_PERMISSION)
-                    && MasksEqual(_default.SetupData, SetupData.SectorProposedMask, _default.SetupData.SectorProposedMask, ScenarioIndexes.REMOTE_PROPOSED1, ScenarioIndexes.REMOTE_PROPOSED2);
-            }
-            // The assigned value is not read: assigning true or false alike copies the default
-            // permission mask and both proposed masks into the current setup.
-            set
-            {
-                CopyMasks(SetupData.SectorPermissionMask, _default.SetupData.SectorPermissionMask, ScenarioIndexes.REMOTE_PERMISSION);
-                CopyMasks(SetupData.SectorProposedMask, _default.SetupData.SectorProposedMask, ScenarioIndexes.REMOTE_PROPOSED1, ScenarioIndexes.REMOTE_PROPOSED2);
-            }
-        }
     }
 
     /// <summary>
@@ -234,17 +274,10 @@
     /// </summary>
     internal class ScenarioSms : ScenarioMaskItem
     {
-        /// <summary>
-        /// A copy of this item built over the default setup, with a null default of its own, used
-        /// only to compare or restore the SMS masks.
-        /// </summary>
-        private ScenarioSms _default;
-
         public ScenarioSms(HercolaSetupV8 data, HercolaSetupV8 defaultData)
-            : base(data)
-        {
-            if (defaultData != null)
-                _default = new ScenarioSms(defaultData, null);
+            : base(data, defaultData != null ? new ScenarioSms(defaultData, null) : null,
+                ScenarioIndexes.SMS_PERMISSION, ScenarioIndexes.SMS_PROPOSED1, ScenarioIndexes.SMS_PROPOSED2)
+        {
         }
 
         /// <summary>
@@ -263,26 +296,6 @@
         public bool[] Proposed2Area2 { get { return GetMask(SetupData.SectorProposedMask, ScenarioIndexes.SMS_PROPOSED2, 1); } set { SetMask(SetupData.SectorProposedMask, ScenarioIndexes.SMS_PROPOSED2, 1, value); } }
         public bool[] Proposed2Area3 { get { return GetMask(SetupData.SectorProposedMask, ScenarioIndexes.SMS_PROPOSED2, 2); } set { SetMask(SetupData.SectorProposedMask, ScenarioIndexes.SMS_PROPOSED2, 2, value); } }
         public bool[] Proposed2Area4 { get { return GetMask(SetupData.SectorProposedMask, ScenarioIndexes.SMS_PROPOSED2, 3); } set { SetMask(SetupData.SectorProposedMask, ScenarioIndexes.SMS_PROPOSED2, 3, value); } }
-
-        /// <summary>
-        /// Compares and restores only the three SMS masks. Remote and keypad masks are handled by
-        /// their own items.
-        /// </summary>
-        public override bool IsBaseOperationModeCompatible
-        {
-            get
-            {
-                return MasksEqual(_default.SetupData, SetupData.SectorPermissionMask, _default.SetupData.SectorPermissionMask, ScenarioIndexes.SMS_PERMISSION)
-                    && MasksEqual(_default.SetupData, SetupData.SectorProposedMask, _default.SetupData.SectorProposedMask, ScenarioIndexes.SMS_PROPOSED1, ScenarioIndexes.SMS_PROPOSED2);
-            }
-            // As for the remotes, any assignment restores the default SMS masks regardless of the
-            // value given.
-            set
-            {
-                CopyMasks(SetupData.SectorPermissionMask, _default.SetupData.SectorPermissionMask, ScenarioIndexes.SMS_PERMISSION);
-                CopyMasks(SetupData.SectorProposedMask, _default.SetupData.SectorProposedMask, ScenarioIndexes.SMS_PROPOSED1, ScenarioIndexes.SMS_PROPOSED2);
-            }
-        }
     }
 
     /// <summary>
@@ -290,17 +303,10 @@
     /// </summary>
     internal class ScenarioBoardKeypadControl : ScenarioMaskItem
     {
-        /// <summary>
-        /// A copy of this item over the default setup, with a null default of its own, used for the
-        /// mask comparison.
-        /// </summary>
-        private ScenarioBoardKeypadControl _default;
-
         public ScenarioBoardKeypadControl(HercolaSetupV8 data, HercolaSetupV8 defaultData)
-            : base(data)
-        {
-            if (defaultData != null)
-                _default = new ScenarioBoardKeypadControl(defaultData, null);
+            : base(data, defaultData != null ? new ScenarioBoardKeypadControl(defaultData, null) : null,
+                ScenarioIndexes.BOARD_KEYPAD_PERMISSION, ScenarioIndexes.BOARD_KEYPAD_PROPOSED)
+        {
         }
 
         /// <summary>
@@ -365,24 +371,6 @@
             // The presentation area lies in its own section, which the base does not watch, so a
             // change is reported here under its property name.
             SetupData.KeypadPresentationArea.OnSectionModified += (s, o, l) => OnNotifyPropertyChanged("KeypadPresentationArea");
-        }
-
-        public override bool IsBaseOperationModeCompatible
-        {
-            get
-            {
-                // Only the keypad's permission mask and its single proposed mask take part.
-                // Presentation area, flags and default scenario are not compared.
-                return MasksEqual(_default.SetupData, SetupData.SectorPermissionMask, _default.SetupData.SectorPermissionMask, ScenarioIndexes.BOARD_KEYPAD_PERMISSION)
-                    && MasksEqual(_default.SetupData, SetupData.SectorProposedMask, _default.SetupData.SectorProposedMask, ScenarioIndexes.BOARD_KEYPAD_PROPOSED);
-            }
-            // Any assignment restores both keypad masks from the default setup, whatever the
-            // value.
-            set
-            {
-                CopyMasks(SetupData.SectorPermissionMask, _default.SetupData.SectorPermissionMask, ScenarioIndexes.BOARD_KEYPAD_PERMISSION);
-                CopyMasks(SetupData.SectorProposedMask, _default.SetupData.SectorProposedMask, ScenarioIndexes.BOARD_KEYPAD_PROPOSED);
-            }
         }
     }
 
